A calendar keeps several groups of values that only make sense together: colour and symbolic colour name, the external record and its tags, the shared owner's name and email, the sharing states, the publishing state and URL, and each identity's id and email. Today every value is set alone, so a forgotten assignment leaves half of an old group next to half of a new one.

We want callers to be able to replace each group as a unit, and to publish, unpublish or stop sharing a calendar in one step. Existing properties must behave exactly as they do now.

The class describes itself as a set of direct getters and setters over private fields, and its header admits the consequence: fields that belong together can drift apart if only one is set. The comments further down repeat the point. Nothing keeps sharing_status, the invitation response and invitation_status consistent, is_published is not tied to published_URL, and an identity's id and email change independently. The class knows which values form a group, but it gives callers no way to act on that knowledge.

The colour pair shows the problem most simply. Take a calendar whose color is "#0000FF" and whose symbolic_color_name is "blue". If a caller assigns "#FF0000" to color and stops there, the object now holds a red value with the name "blue". No exception is thrown, and both values look reasonable on their own. With a SetColor method that takes both values, the call SetColor("#FF0000", null) leaves the red text and no name, and SetColor("#FF0000", "red") leaves a matching pair.

Publishing is the second case worth tracing. Suppose is_published is 1 and published_URL is "feed-a". Setting published_URL to null leaves is_published at 1, so the object claims to be published at no address. With an Unpublish method, one call leaves published_URL null and is_published 0. In the other direction, Publish("feed-b") stores that text and sets is_published to 1, whatever the number was before.

The first alternative I consider is making the property setters do this work, for example by clearing the email whenever the id is assigned. I reject it because whatever fills these objects from a row probably assigns the properties one after another, in an order that I do not control. If the email were assigned first and the id second, a clearing setter would wipe a value that had just been loaded. The setters therefore have to stay independent, and the grouped operation has to be something a caller asks for explicitly.

The second alternative is to introduce small value types, such as an identity type with an id and an email, and expose them as properties. That would be tidier in a new design, but this class represents one row, and its property names look like column names. A mapper that works by reflection over public properties could take an additional property for a column. Plain methods add no property and no field, so the set of mapped members stays the same. For the same reason I do not add a boolean property for the published state.

For most groups the method simply takes every member as a required parameter. I deliberately avoid optional parameters, because an omitted argument would bring back the very mistake I want to prevent: the caller forgets the email and nobody notices. When a caller has no symbolic name or no identity id, it has to write null, which makes the decision visible at the call site.

The external record is the largest group: external_id, external_mod_tag, external_id_tag and the external_rep bytes. If the id moves to another record while the old tags remain, a later comparison of tags would probably concern the wrong record. SetExternalRecord replaces all four. It stores the array reference without copying, which is also what the external_rep setter does, so the two routes do not differ in ownership. I leave sync_token alone, because I cannot tell from this class whether it depends on the record, and the remarks say so.

For sharing I see two separate groups. The shared owner's name and email describe a person, while sharing_status, sharing_invitation_response and invitation_status describe a state. They can reasonably change at different times, for instance when an invitation is answered but the owner stays the same, so they get separate methods. The state method stores the three numbers as given, because the class does not define what the codes mean and I do not want to invent an interpretation here.

Ending the sharing does concern both groups, so ClearSharing calls both methods with null for every argument. Null is the only value I can use safely: all five members are nullable, while zero in sharing_status or invitation_status might be a code with its own meaning. The owner identity and the publishing state are not part of this operation, and the remarks state that, because a reader could otherwise expect ClearSharing to unpublish the calendar as well.

Publish is the one method that needs a rule of its own. A published calendar without an address is exactly the inconsistent state described above, so a null, empty or whitespace URL causes an ArgumentException. The check runs before either field is written, which means a rejected call leaves the previous URL and the previous number intact. I do not check whether the text is a well-formed URL, because the published_URL setter accepts any string and a stricter rule could refuse addresses that are already in use.

The numbers 1 and 0 in the publishing methods are an inference that I should name openly. The existing comment calls is_published an integer-coded yes or no value, and 1 for yes with 0 for no is the usual reading. Other numbers remain possible through the setter. Before relying on this, it is worth checking that the code that reads the column treats 1 as published. Unpublish writes 0 and not null, because the calendar is then known to be unpublished, whereas null leaves the question open.

Several comments have to follow the code. The header says that values are never validated from here, which stops being true once Publish refuses a blank URL, so that statement has to be limited to the setters. The remarks on sharing_status, is_published and the identity ids remain correct for the individual setters, but each should point to the method that handles the whole group. Otherwise a maintainer who reads the warning would not learn that there is a remedy. ArgumentException also needs a using directive for System, which goes between the header comment and the namespace.

Compatibility is straightforward. No property changes its name, type or accessor, and no stored value is touched unless one of the new methods is called. Code that assigns members one at a time can still produce a mismatched pair, and that is intended, since loading a row must reproduce what the row contains, even if it is inconsistent. Callers that update a group by hand can move to the methods gradually.

Tests should start each group with old values in every member, call the method and assert all members, because a test on a fresh instance would not notice a value left behind. They should include SetColor with a null name, and SetSelfIdentity together with a check that the owner identity is unchanged. For Publish I would pin the successful case, plus a blank URL on a calendar holding "feed-a" and 1, where both values must survive the exception. ClearSharing should leave five nulls and an unchanged published_URL. One last test should assign only self_identity_id and confirm that the email stays as it was.

@@ -1,10 +1,14 @@
 /*
  * Represents one calendar row: its title, colour, ordering, sharing, publishing and identity
  * details, its sync data and a few opaque binary blobs. Each property is a direct getter and
- * setter over a private field, so values are never parsed, validated or persisted from here.
+ * setter over a private field, so the setters never parse, validate or persist a value.
  * Fields that belong together, such as the shared owner name and email, can drift apart if only
- * one is set. The key is a non-nullable long, and the other columns may be null.
+ * one is set; the methods of this class replace or clear such a group in one call. They write to
+ * the same private fields, and only Publish rejects a value. The key is a non-nullable long, and
+ * the other columns may be null.
  */
+using System;
+
 namespace calriVio.DBv9.Entity.CalendarEntity
 {
 	/// <summary>
@@ -83,6 +87,21 @@
 			set {this._symbolic_color_name = value;}
 		}
 
+		/// <summary>
+		/// 同时设置颜色和符号颜色名称
+		/// </summary>
+		/// <remarks>
+		/// Replaces both values, so the symbolic name of the previous colour cannot stay behind.
+		/// color_is_display is not touched.
+		/// </remarks>
+		/// <param name="color">The colour text, stored as given.</param>
+		/// <param name="symbolicColorName">The symbolic name of that colour, or null if it has none.</param>
+		public void SetColor(string color, string symbolicColorName)
+		{
+			this._color = color;
+			this._symbolic_color_name = symbolicColorName;
+		}
+
 		private long? _color_is_display;
 		/// <summary>
 		/// 颜色是否显示
@@ -158,6 +177,27 @@
 		}
 
 		/// <summary>
+		/// 同时设置外部ID、外部标签和外部数据
+		/// </summary>
+		/// <remarks>
+		/// The tags and the raw data describe one external record, so all four values are replaced
+		/// together. The array is stored without copying, as the external_rep setter does.
+		/// sync_token is not touched.
+		/// </remarks>
+		/// <param name="externalId">The id of the external record, or null.</param>
+		/// <param name="externalModTag">The modification tag of that record, or null.</param>
+		/// <param name="externalIdTag">The id tag of that record, or null.</param>
+		/// <param name="externalRep">The raw data of that record, or null.</param>
+		public void SetExternalRecord(
+			string externalId, string externalModTag, string externalIdTag, byte[] externalRep)
+		{
+			this._external_id = externalId;
+			this._external_mod_tag = externalModTag;
+			this._external_id_tag = externalIdTag;
+			this._external_rep = externalRep;
+		}
+
+		/// <summary>
 		/// Nullable, so sorting calendars by this value must place null entries somewhere
 		/// explicitly.
 		/// </summary>
@@ -202,9 +242,24 @@
 		}
 
 		/// <summary>
-		/// Sharing state is spread over several independent members, and nothing keeps
+		/// 同时设置共享所有者的姓名和邮箱
+		/// </summary>
+		/// <remarks>
+		/// Replaces both values, so the name of one person is never left with the email of another.
+		/// </remarks>
+		/// <param name="name">The name of the shared owner, or null if unknown.</param>
+		/// <param name="email">The email of the same owner, or null if unknown.</param>
+		public void SetSharedOwner(string name, string email)
+		{
+			this._shared_owner_name = name;
+			this._shared_owner_email = email;
+		}
+
+		/// <summary>
+		/// Sharing state is spread over several independent members, and their setters do not keep
 		/// sharing_status, the invitation response and invitation_status consistent with one
-		/// another.
+		/// another. SetSharingState replaces all three, and ClearSharing also drops the shared
+		/// owner.
 		/// </summary>
 		private long? _sharing_status;
 		/// <summary>
@@ -238,7 +293,8 @@
 
 		/// <summary>
 		/// Another integer-coded yes or no value, in which null, 0 and other numbers stay distinct;
-		/// it is not tied to whether published_URL is set.
+		/// its setter is not tied to whether published_URL is set. Publish and Unpublish change
+		/// both members together.
 		/// </summary>
 		private long? _is_published;
 		/// <summary>
@@ -250,6 +306,37 @@
 			set {this._is_published = value;}
 		}
 
+		/// <summary>
+		/// 发布日历
+		/// </summary>
+		/// <remarks>
+		/// Stores the URL and sets is_published to 1. A rejected URL leaves both members unchanged.
+		/// Only blank text is rejected; the format of the URL is not checked.
+		/// </remarks>
+		/// <param name="publishedUrl">The address at which the calendar is published.</param>
+		/// <exception cref="ArgumentException">The URL is null, empty or white space.</exception>
+		public void Publish(string publishedUrl)
+		{
+			if (string.IsNullOrWhiteSpace(publishedUrl))
+			{
+				throw new ArgumentException("A published calendar needs a URL.", "publishedUrl");
+			}
+			this._published_URL = publishedUrl;
+			this._is_published = 1;
+		}
+
+		/// <summary>
+		/// 取消发布日历
+		/// </summary>
+		/// <remarks>
+		/// Removes the URL and sets is_published to 0, not null, because the state is then known.
+		/// </remarks>
+		public void Unpublish()
+		{
+			this._published_URL = null;
+			this._is_published = 0;
+		}
+
 		private long? _invitation_status;
 		/// <summary>
 		/// 邀请状态
@@ -261,6 +348,35 @@
 		}
 
 		/// <summary>
+		/// 同时设置共享状态、共享邀请响应和邀请状态
+		/// </summary>
+		/// <remarks>
+		/// The numbers are stored as given; their meaning is not interpreted here.
+		/// </remarks>
+		/// <param name="sharingStatus">The new sharing_status, or null.</param>
+		/// <param name="invitationResponse">The new sharing_invitation_response, or null.</param>
+		/// <param name="invitationStatus">The new invitation_status, or null.</param>
+		public void SetSharingState(long? sharingStatus, long? invitationResponse, long? invitationStatus)
+		{
+			this._sharing_status = sharingStatus;
+			this._sharing_invitation_response = invitationResponse;
+			this._invitation_status = invitationStatus;
+		}
+
+		/// <summary>
+		/// 清除共享信息
+		/// </summary>
+		/// <remarks>
+		/// Sets the shared owner and all three sharing states to null. The owner identity and the
+		/// publishing state are separate and are not touched.
+		/// </remarks>
+		public void ClearSharing()
+		{
+			SetSharedOwner(null, null);
+			SetSharingState(null, null, null);
+		}
+
+		/// <summary>
 		/// Opaque text kept verbatim; this class neither creates nor compares tokens.
 		/// </summary>
 		private string _sync_token;
@@ -276,6 +392,7 @@
 		/// <summary>
 		/// Each identity is a nullable id plus a separate email string. Setting the id does not
 		/// look up or change the email, and setting the email does not change the id.
+		/// SetSelfIdentity and SetOwnerIdentity replace the id and the email together.
 		/// </summary>
 		private long? _self_identity_id;
 		/// <summary>
@@ -297,6 +414,20 @@
 			set {this._self_identity_email = value;}
 		}
 
+		/// <summary>
+		/// 同时设置个人身份ID和邮箱
+		/// </summary>
+		/// <remarks>
+		/// Replaces both values; the email is not looked up from the id.
+		/// </remarks>
+		/// <param name="identityId">The id of the identity, or null if unknown.</param>
+		/// <param name="email">The email of the same identity, or null if unknown.</param>
+		public void SetSelfIdentity(long? identityId, string email)
+		{
+			this._self_identity_id = identityId;
+			this._self_identity_email = email;
+		}
+
 		private long? _owner_identity_id;
 		/// <summary>
 		/// 所有者身份ID
@@ -317,6 +448,20 @@
 			set {this._owner_identity_email = value;}
 		}
 
+		/// <summary>
+		/// 同时设置所有者身份ID和邮箱
+		/// </summary>
+		/// <remarks>
+		/// Replaces both values; shared_owner_name and shared_owner_email are not touched.
+		/// </remarks>
+		/// <param name="identityId">The id of the identity, or null if unknown.</param>
+		/// <param name="email">The email of the same identity, or null if unknown.</param>
+		public void SetOwnerIdentity(long? identityId, string email)
+		{
+			this._owner_identity_id = identityId;
+			this._owner_identity_email = email;
+		}
+
 		private string _notes;
 		/// <summary>
 		/// 备注
